When an update attempt fails after the download finishes, for example because the target folder turns out to be unwritable, the helper does not start, or the new build fails to start and is rolled back, the verified download.exe stays in its job folder for up to a day. The next attempt still fetches the whole file again, up to 64 MiB. Retrying the same release should reuse a local copy that still matches the manifest's size, SHA-256, product and version, and fall back to the network otherwise. The reused copy must pass the same checks, progress reporting and cancellation as a fresh download.

Today Download always does the same thing. It makes a new GUID folder under JobsRoot, opens download.exe with FileMode.CreateNew, and calls Fetch on release.DownloadUrl. The delegate checks Content-Length against release.Size and hands the body to CopyBounded with MaxDownload, release.Size, the caller's progress and the token. The file is then flushed, VerifyExe runs on it, and the folder is returned. On any failure the catch calls DeleteJobFiles, so a half-written or mismatching file never survives.

A fully verified download does survive in several cases. Download returns the folder, and the install path then calls Prepare, StartWorker and WaitForWorker. If Prepare throws, download.exe is left in the folder. That happens when the probe file cannot be created beside the target, or when the target is missing or not an .exe. The same is true when the helper fails to become ready and is killed, and when the helper rolls back because the new build never writes app-ready. Cleanup only removes folders whose last write is at least a day old, so the file stays usable for a while. A user who simply presses install again downloads the same bytes a second time.

The fix belongs inside Download, because only Download knows where bytes come from. Before it creates the new folder, it looks for an earlier job folder whose download.exe still verifies against this release. I want the lookup to happen before Directory.CreateDirectory so the scan can never pick up the folder being created. If a candidate is found, its bytes go into the fresh download.exe instead of a network body. Everything after that stays as it is: output.Flush(true), VerifyExe on the new file, the returned folder, and the catch that deletes the job files.

I considered a few other ways. Download could return the old folder itself instead of copying, but Prepare copies updater.exe with overwrite false and writes a new job.xml. An old folder may already hold an updater.exe, a job.xml, helper-ready, result.txt or finished. Reusing it would make Prepare throw, and it would mix marker files from two jobs that RunWorker and Acknowledge read. A fresh folder with a copy keeps the one-job-per-GUID rule that the backup and staged names also depend on. File.Copy would also work, but it gives no progress and no cancellation. Opening the cached file as a stream and passing it to CopyBounded with the same MaxDownload, release.Size, progress and token gives a local copy the same size enforcement, percentage reports and cancel checks as a download. The progress bar in the caller then behaves the same either way, only faster.

The scan itself copies the filters that Cleanup and DeleteJobFiles already use. It skips folders that are not GUID-named or are reparse points, and it also skips a download.exe that is itself a reparse point. For each remaining candidate it first compares the file length with release.Size, which is cheap and avoids hashing a file that cannot match. Only then does it call VerifyExe, which checks length, SHA-256, assembly name, file description and both versions. The first candidate that passes is used. A candidate that cannot be opened or fails verification is passed over. Depending on why, that surfaces as an IOException, an UnauthorizedAccessException, an InvalidDataException, or a BadImageFormatException from GetAssemblyName. The method then returns null, and Download fetches from the network as before. A failure while listing JobsRoot also just means no cache. The token is checked before each candidate, because hashing several 64 MiB files can take a moment.

Take a worked case. The manifest lists version 1.4.0 with size 4096 and some hash H. The first attempt writes folder A with a download.exe that verifies, and then Prepare throws on the write probe. On the second attempt today, Download creates folder B and issues the GET again. With the new lines, the scan finds A\download.exe with length 4096. VerifyExe passes, and Download opens it and streams it through CopyBounded into B\download.exe. Progress climbs to 100 exactly as it would for 4096 network bytes. VerifyExe then runs on the B copy and B is returned, without any request being made.

Now a second case. A week of failed attempts has left nothing, but yesterday's folder C holds a 1.3.0 download of 3800 bytes, and the manifest now lists 1.4.0 at 4096 bytes. The length check fails for C, it is skipped without hashing, CachedDownload returns null, and Download fetches as today. If C happened to have the same length but a different hash, VerifyExe would throw InvalidDataException. That candidate is skipped too, and the outcome is the same.

Some edge cases need care. A concurrent download still being written in another folder has the wrong length or the wrong hash until it is complete, so it cannot be picked early. A file that matches the hash has exactly the expected bytes. The cached file could change between the scan and the copy, but the input is opened with FileShare.Read, which blocks writers while it is read. The post-copy VerifyExe on the new file would catch any difference anyway. If the local copy fails halfway, the existing catch deletes folder B and rethrows. I do not add a silent network fallback in that path, because the candidate had just verified, so such a failure points at a disk problem that a retry should surface rather than hide. Cancellation behaves as before. CopyBounded throws OperationCanceledException and the catch removes the new folder. A cancel during the scan throws before any folder exists.

Nothing a caller sees changes. The signature and return value of Download stay the same. The returned folder still holds a verified download.exe and nothing else, and the exceptions for a bad network download are unchanged. The only difference is that a matching local copy means no request is made. Prepare and RunWorker still read download.exe from the returned folder and verify it themselves, as the header comment says, so the extra source adds no trust assumptions.

Several comments need to say the truth afterwards. The file header should mention that Download may reuse an earlier job's file. The Download summary currently says it streams the file into download.exe. It should say where the bytes come from, and that a failed local copy is not retried over the network. The Cleanup summary should note that folders younger than a day remain available to Download. That matters because the one-day window is now also the cache lifetime.

A test should place a copy of the test assembly as download.exe in a GUID folder under JobsRoot. It should then call Download with the release the tests already build for their own executable, using a download URL that cannot be reached, and expect a new folder whose download.exe hashes the same, with progress ending at 100. A second test should put a same-named file of the right length but different content there, and expect the scan to skip it and the network path to be taken, which with an unreachable URL throws. A third should check that a non-GUID folder and a reparse-point download.exe are ignored.

@@ -5,7 +5,8 @@
  * Prepare writes, and the helper then runs RunWorker with --apply-update. The helper and the
  * restarted app coordinate through marker files in that folder: helper-ready, app-ready (written
  * by Acknowledge), result.txt and finished. Download, Prepare, RunWorker and Acknowledge each call
- * VerifyExe on the file before relying on it.
+ * VerifyExe on the file before relying on it. Download reuses an earlier job's download.exe instead
+ * of fetching again when that copy still verifies against the release.
  */
 using System;
 using System.Diagnostics;
@@ -254,13 +255,17 @@
     internal static string CurrentExe { get { return typeof(AutoUpdater).Assembly.Location; } }
 
     /// <summary>
-    /// Creates a fresh job folder and streams the file into download.exe. CreateNew throws rather
-    /// than overwrite an existing file. The file is then flushed and verified, and the folder path
-    /// is returned. Any failure, including cancellation, deletes the job files and rethrows.
+    /// Creates a fresh job folder and fills download.exe, from a verified download.exe left in an
+    /// earlier job folder when one exists and from the network otherwise. A failed local copy is
+    /// not retried over the network. CreateNew throws rather than overwrite an existing file. The
+    /// file is then flushed and verified, and the folder path is returned. Any failure, including
+    /// cancellation, deletes the job files and rethrows.
     /// </summary>
     internal static string Download(Release release, IProgress<int> progress,
         System.Threading.CancellationToken cancel)
     {
+        // Looked up before the new folder exists, so the search never finds this job's own file.
+        string cached = CachedDownload(release, cancel);
         string dir = Path.Combine(JobsRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string downloaded = Path.Combine(dir, "download.exe");
@@ -268,14 +273,24 @@
         {
             using (FileStream output = new FileStream(downloaded, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                Fetch(Https(release.DownloadUrl), delegate(Stream input, long length)
+                if (cached != null)
                 {
-                    // A declared length that differs from the manifest size fails before any byte
-                    // is written. When the header is absent (-1), CopyBounded enforces the size
-                    // instead.
-                    if (length >= 0 && length != release.Size) throw new InvalidDataException("Incorrect Content-Length.");
-                    CopyBounded(input, output, MaxDownload, release.Size, progress, cancel);
-                }, cancel);
+                    // The local copy goes through the same size, progress and cancellation checks
+                    // as a network body, and the result is verified again below.
+                    using (FileStream input = new FileStream(cached, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        CopyBounded(input, output, MaxDownload, release.Size, progress, cancel);
+                }
+                else
+                {
+                    Fetch(Https(release.DownloadUrl), delegate(Stream input, long length)
+                    {
+                        // A declared length that differs from the manifest size fails before any
+                        // byte is written. When the header is absent (-1), CopyBounded enforces the
+                        // size instead.
+                        if (length >= 0 && length != release.Size) throw new InvalidDataException("Incorrect Content-Length.");
+                        CopyBounded(input, output, MaxDownload, release.Size, progress, cancel);
+                    }, cancel);
+                }
                 // Flush(true) writes the bytes through to disk before the file is closed and read
                 // back by VerifyExe.
                 output.Flush(true);
@@ -288,6 +303,44 @@
             DeleteJobFiles(dir);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Looks through the job folders for a download.exe that still verifies against this release,
+    /// so a retry after a failed Prepare or helper run does not fetch the same bytes again. Folders
+    /// that are not GUID-named or are reparse points are skipped, as are reparse-point files. A
+    /// candidate that cannot be read or does not verify is passed over, and null means none was
+    /// found. Cancellation is checked before each candidate.
+    /// </summary>
+    private static string CachedDownload(Release release, System.Threading.CancellationToken cancel)
+    {
+        try
+        {
+            if (!Directory.Exists(JobsRoot)) return null;
+            foreach (string dir in Directory.GetDirectories(JobsRoot))
+            {
+                cancel.ThrowIfCancellationRequested();
+                if (!GuidFolder(dir) || (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) continue;
+                string candidate = Path.Combine(dir, "download.exe");
+                try
+                {
+                    // The length test is cheap and skips hashing files that cannot match.
+                    if (!File.Exists(candidate)
+                        || (File.GetAttributes(candidate) & FileAttributes.ReparsePoint) != 0
+                        || new FileInfo(candidate).Length != release.Size)
+                        continue;
+                    VerifyExe(candidate, release);
+                    return candidate;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (InvalidDataException) { }
+                catch (BadImageFormatException) { }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
     }
 
     /// <summary>
@@ -605,7 +658,8 @@
 
     /// <summary>
     /// Removes job folders whose last write is at least one day old, skipping non-GUID names and
-    /// reparse points. An error while listing ends the scan silently.
+    /// reparse points. Younger folders stay, and Download may reuse the download.exe in them. An
+    /// error while listing ends the scan silently.
     /// </summary>
     internal static void Cleanup()
     {
